In the index book, an uncollected fish from a hidden collection is all or nothing. Its name, place, bait, supply and description all show the same placeholder, while its rarity stars and badge always appear. A designer cannot leave one field readable as a hint, and cannot keep the rarity secret. Let the designer choose in the inspector, for each of the five texts and for the rarity, whether such a fish hides it. Entries nobody touches must look exactly as they do today, and collected fish or normal collections must always show everything.

When an entry is clicked, the handler works out whether the shown collection is hidden and keeps that in a local called flag. Much further down it combines flag with the entry's collect value being "N". If both hold, the place, bait, supply, name and description labels all receive text table entry "93". Otherwise each label receives its own value from fishInfo. So there are exactly two outcomes for the texts, and nothing on the component can influence which fields belong to which outcome.

The rarity sits outside that decision altogether. The switch runs on the converted rarity before the masking condition is even evaluated, so a fish whose name is withheld still shows its star sprite, and a rarity of 5 still gets the raid badge sprite. That may be a deliberate teaser, but it is also a fair amount to give away about a fish that is meant to be a secret, and today no setting can say otherwise.

What is needed is a choice per piece of information, made where this component is already configured. It already has a public inspector field, trigger, so further public fields fit its style. I want six booleans: one each for name, place, bait, supply and description, all starting as true, and one for rarity, starting as false. Those starting values describe the present behaviour precisely, which is what lets existing entries stay as they are.

Existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initialiser when serialized data lacks an entry, so an old prefab comes up with the five texts masked and the rarity visible. That is why I phrase the options as things to mask, with true for the texts, and not as things to reveal under a single combined setting whose zero value would need explaining. It also reads naturally in the inspector, where a ticked box means the field is kept secret.

I considered one wider switch, such as a strict mode that also hides the rarity. It would be shorter, but it would not allow the hint case, where a player may learn the place or the bait of a fish still missing from the book. A flags enum would cover both needs in one field, yet Unity does not draw a plain flags enum as a multi-select without extra editor support in the older versions this style of code suggests. Separate booleans are duller and work everywhere.

The masking decision has to move up, because the rarity part now depends on it as well. I fold the hidden-collection check and the collect comparison into a single local, masked, computed at the point where flag is computed now. The condition itself is unchanged: both parts must hold, and any collect value other than "N" still means real data. Every option is then only consulted together with masked, so no combination of tick boxes can hide anything for a collected fish or in a normal collection.

For the rarity I leave the switch alone and apply the hiding just after it. Giving the switch a special number for a hidden rarity is tempting, but a rarity outside 1 to 5 currently falls through without touching anything, and borrowing such a number would give it a meaning it does not have. Afterwards, a hidden rarity turns off both the star object and the badge object, whatever the switch has just done to them.

The popup is one shared object, and that creates the trap in this feature. If a masked fish turns the stars off and nothing turns them on again, the next fish opens without stars. So the star object's active state is set on every click, on or off. The badge only needs the forced off, because the cases for 1 to 5 already set its state each time, as the comment above the switch describes. A fish with any other rarity keeps the old sprite names, but its stars become active and its badge may have been switched off by a masked fish before it, so that comment needs a small correction.

The five label assignments exist twice today, once per branch. With independent choices the two branches cannot remain, and five separate if/else pairs would be noisy. A small private helper taking the label object, the real text and whether to hide it covers all of them. It looks up entry "93" only when a text really is hidden, so showing a normal fish still does not depend on that entry being in the table, just as now.

Take a fish with collect "N" in a hidden collection and rarity 5. Today all five labels show entry "93", with stars and raid badge visible. With untouched options the result is the same. If the place is unticked and the rarity ticked, the place label shows liveStage, the other four labels show entry "93", and both the stars and the badge are off. Clicking a collected fish of rarity 5 next, say with collect "Y", shows its five real texts and brings the stars and the badge back.

A test should pin down the defaults first: a masked fish with untouched options gives five placeholders and a visible rarity. Then each text option should be turned off alone, checking that only its own label changes, since crossing two labels is the likeliest slip here. The sequence of a rarity-masked fish followed by an ordinary one matters most for the shared popup. Finally, with every option ticked, a collected fish and a fish in a normal collection must still show everything.

Two things are worth checking beyond this class. If some other script opens the same popup, it would have to turn the stars on itself after a rarity-masked fish, though with the default options the stars are never turned off. The list entries are probably created from a common prefab, in which case ticking the boxes there once covers the whole book. The comment at the top of the class also claims that every field shows the placeholder, which stops being true in general, so it has to mention the options.

@@ -2,9 +2,9 @@
  * Opens the fish detail popup when a fish in the index book list is clicked: it hides the list,
  * shows the info panel and sets the shared detail flag. Fish data comes from XmlDatabase by this
  * object's ID, and the rarity picks the star sprite plus, for rarities 4 and 5, a badge. An
- * uncollected fish in a hidden collection shows the same placeholder text in every field instead
- * of its data. It can start an asset bundle load of the fish, and it ends by requesting the fish's
- * top record from the server.
+ * uncollected fish in a hidden collection is masked: the mask options choose which texts show the
+ * same placeholder instead of its data, and whether its rarity is hidden too. It can start an asset
+ * bundle load of the fish, and it ends by requesting the fish's top record from the server.
  */
 using System;
 using UnityEngine;
@@ -22,14 +22,25 @@
 
 	public indexFishDetail.Trigger trigger;
 
+	// What a masked fish keeps secret. The defaults mask all five texts and leave the rarity
+	// visible. Fish that are not masked ignore these options.
+	public bool maskName = true;
+	public bool maskPlace = true;
+	public bool maskBait = true;
+	public bool maskSupply = true;
+	public bool maskDesc = true;
+	public bool maskRarity = false;
+
 	private void OnClick()
 	{
 		// Convert.ToInt32 throws a FormatException for a non-numeric id, and this happens before
 		// any UI change.
 		cFishInfo fishInfo = XmlDatabase.GetInstance().GetFishInfo(Convert.ToInt32(this.GetComponent<indexFishComp>().id));
-		// Whether the collection currently shown (g_CollectionID) is a hidden one decides if an
-		// uncollected fish is masked.
-		bool flag = GameObject.Find("SceneManager").GetComponent<HidenCollectionTable>().IsHidenCollection(SharedObject2.GetInstance().g_CollectionID);
+		// Masking needs both conditions: the collection currently shown (g_CollectionID) is a hidden
+		// one, and the fish is uncollected. A normal collection, or a collected value other than
+		// "N", shows the real data.
+		bool masked = GameObject.Find("SceneManager").GetComponent<HidenCollectionTable>().IsHidenCollection(SharedObject2.GetInstance().g_CollectionID)
+			&& this.GetComponent<indexFishComp>().collect == "N";
 		GameObject.Find("IndexAnchor").transform.Find("PopupFishlist").gameObject.SetActive(false);
 		GameObject.Find("IndexAnchor").transform.Find("PopupFishInfo").gameObject.SetActive(true);
 		SharedObject2.GetInstance().g_IndexBookDetail = true;
@@ -37,8 +48,8 @@
 		GameObject fishNameLabel = GameObject.Find("IndexAnchor").transform.Find("PopupFishInfo").transform.Find("PanelFishImage").transform.Find("Label").gameObject;
 		GameObject rarityStars = GameObject.Find("IndexAnchor").transform.Find("PopupFishInfo").GetComponent<SelectFishInfo>().rarity;
 		// Rarities 1 to 3 show stars only and hide the badge; 4 and 5 also show the badge with the
-		// boss or raid sprite. Any other value leaves both sprites as the last fish shown left
-		// them.
+		// boss or raid sprite. Any other value changes nothing in the switch, so both sprites stay
+		// as the last fish shown left them, apart from the rarity masking that follows it.
 		int num = Convert.ToInt32(fishInfo.m_iRarity);
 		GameObject rarityBadge = GameObject.Find("BackGround").transform.FindChild("Camera/IndexAnchor/PopupFishInfo/PanelFishImage/Sprite (icon_rarity)").gameObject;
 		switch (num)
@@ -66,29 +77,24 @@
 			rarityBadge.GetComponent<UISprite>().spriteName = "Randing_icon_raid";
 			break;
 		}
+		// The popup is shared by every fish, so the stars are also switched back on here after a
+		// fish whose rarity was hidden.
+		bool hideRarity = masked && this.maskRarity;
+		rarityStars.SetActive(!hideRarity);
+		if (hideRarity)
+		{
+			rarityBadge.SetActive(false);
+		}
 		GameObject replace = GameObject.Find("IndexAnchor").transform.Find("PopupFishInfo").GetComponent<SelectFishInfo>().place;
 		GameObject replace2 = GameObject.Find("IndexAnchor").transform.Find("PopupFishInfo").GetComponent<SelectFishInfo>().bait;
 		GameObject replace3 = GameObject.Find("IndexAnchor").transform.Find("PopupFishInfo").GetComponent<SelectFishInfo>().supply;
 		GameObject replace4 = GameObject.Find("IndexAnchor").transform.Find("PopupFishInfo").GetComponent<SelectFishInfo>().desc;
-		// Masking needs both conditions, so a normal collection, or a collected value other than
-		// "N", shows the real data.
-		if (flag && this.GetComponent<indexFishComp>().collect == "N")
-		{
-			// All five fields use the same text table entry.
-			replace.GetComponent<UILabel>().text = CConvertKorean.KoreaHashTable["93"].ToString();
-			replace2.GetComponent<UILabel>().text = CConvertKorean.KoreaHashTable["93"].ToString();
-			replace3.GetComponent<UILabel>().text = CConvertKorean.KoreaHashTable["93"].ToString();
-			fishNameLabel.GetComponent<UILabel>().text = CConvertKorean.KoreaHashTable["93"].ToString();
-			replace4.GetComponent<UILabel>().text = CConvertKorean.KoreaHashTable["93"].ToString();
-		}
-		else
-		{
-			replace.GetComponent<UILabel>().text = fishInfo.liveStage;
-			replace2.GetComponent<UILabel>().text = fishInfo.favoritebait;
-			replace3.GetComponent<UILabel>().text = fishInfo.goldSuply;
-			fishNameLabel.GetComponent<UILabel>().text = fishInfo.m_sKName;
-			replace4.GetComponent<UILabel>().text = fishInfo.m_sDesc;
-		}
+		// Each text of a masked fish is hidden only if its own option says so.
+		this.SetDetailText(replace, fishInfo.liveStage, masked && this.maskPlace);
+		this.SetDetailText(replace2, fishInfo.favoritebait, masked && this.maskBait);
+		this.SetDetailText(replace3, fishInfo.goldSuply, masked && this.maskSupply);
+		this.SetDetailText(fishNameLabel, fishInfo.m_sKName, masked && this.maskName);
+		this.SetDetailText(replace4, fishInfo.m_sDesc, masked && this.maskDesc);
 		// When asset bundles are on, the collected flag and the file name are stored in
 		// SharedObject2, and a load of the fish bundle by that file name is started.
 		if (SharedObject2.GetInstance().m_IsAssetBundle)
@@ -101,4 +107,14 @@
 		PacketSender component = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 		component.SendCollectionTopRecord(this.GetComponent<indexFishComp>().id);
 	}
+
+	// Writes one text of the popup. All hidden texts use the same text table entry.
+	private void SetDetailText(GameObject label, string text, bool hidden)
+	{
+		if (hidden)
+		{
+			text = CConvertKorean.KoreaHashTable["93"].ToString();
+		}
+		label.GetComponent<UILabel>().text = text;
+	}
 }
